On the subnet and block-device records, the string attributes subnetID, volumeId, deviceName and attachedTime report themselves as specified even when the only thing ever assigned to them is null. Copying an unset id from one record to another therefore turns "not given" into "given", with no value behind it. For these four, the companion flag should be true only when the last assignment supplied a real value, with an empty string still counting as one, and assigning null should put the flag back to false. The bool attributes, the flag names and the ability to write the flags directly must stay as they are.

The companion flags exist, as the header comment puts it, so that readers can tell an assigned value from an untouched default. For the four string attributes they do not quite do that. Each setter stores the value and then sets its flag to true without looking at what was stored. Null is what a string property holds before anyone touches it, so after a null assignment the value is exactly the untouched default while the flag claims otherwise. The comment in the subnetID setter even admits that the flag records that the setter ran rather than that a value exists.

The everyday way to hit this is plain copying. Take a block device whose volumeId was never set, so its value is null and volumeIdFieldSpecified is false. Running target.volumeId = source.volumeId stores null in the target and, with the present lines, leaves target.volumeIdFieldSpecified true. The two records hold the same value and disagree on whether it was given. With the new lines the flag takes the result of value != null, which is false here, so the copy matches its source.

The second example is clearing. If subnetID is assigned "subnet-1" and later null, the present setter ends with a null value and a true flag, and the only way back to false is to write the flag by hand. Under the new setter the first assignment gives true and the second gives false, so one assignment both drops the value and marks it as absent. Assigning "subnet-2" afterwards raises the flag again, because the flag is computed afresh each time.

I test against null and not with string.IsNullOrEmpty. An empty string is something a sender can state on purpose, and an attribute present in a document with empty content reaches the setter as an empty string, not as null. So deviceName = "" keeps deviceNameFieldSpecified true, as it does today. Treating empty as absent would lose information that the records currently carry, and nothing in the purpose of the flags calls for that.

The other route would be to turn each flag into a computed property that returns whether the backing string is non-null. I decide against it. The flags are public fields that callers can write directly, and the note on subnetIDFieldSpecified gives resetting one to false as an example. A computed property would take that away, and any code that finds the flags by reflection as fields would probably stop finding them. Deciding the flag inside the setter keeps name, type and kind of member and corrects only the value that is stored.

Direct writes therefore keep working. A caller who sets subnetIDFieldSpecified to false after assigning an id still gets false, with the id left in place. A caller who truly wants a null value marked as specified can still assign null and then set the flag to true. What changes is that null alone no longer means that. If some code assigns null to signal a deliberate clear and relies on the flag going true by itself, it would notice, so a search for such assignments is worth doing before this goes in.

The bool attributes keep their rule that any assignment raises the flag. For them false is a legitimate value and also the default, so the value alone cannot say whether it was given, and only the fact of the assignment can. That makes the header sentence about every setter raising its flag wrong for strings once the setters differ, so I reword it to state both rules side by side, including the empty string case.

Serialization needs a little thought. The flag fields carry no XML attributes of their own, so XmlSerializer most likely writes them as ordinary child elements. Those elements keep their names and their place, and only the content for a null-assigned string goes from true to false. A document saved earlier with true beside a missing attribute should still load with true, since the field is written directly. The code that handles the ProtoMember numbers probably consults the flags to decide whether to send a field. If so, a null string would now be skipped, which should still be checked against that code.

Nothing has to change for users of these types. AAMSubnetInfo is exposed elsewhere as the type of a subnet property, and that use depends on the class and not on how subnetID tracks its flag. The member signatures are identical, so existing assignments compile as before, and every non-null assignment gives the same value and the same flag as today.

A test should pin down, for each of the four strings, that a fresh object has a false flag, that a normal value and an empty string both give true, that null on a fresh object leaves it false, and that null after a value brings it back to false. One more case should copy an unset volumeId between two records and compare the flags. A last one should assign false to a bool attribute and expect its flag to be true, so nobody later extends the null rule to a place where it does not belong.

@@ -2,9 +2,12 @@
  * Declares two message types, a subnet record and a block-device record, both derived from
  * ProcessingInfoBase and marked for XmlSerializer and for the Proto attributes. String and bool
  * values map to XML attributes, and the nested AAMTagInfo maps to an unqualified child element.
- * Each attribute setter also raises a public companion flag, so readers can tell an assigned value
- * from an untouched default. AAMSubnetInfo is nested inside AAMInsNetworknfo, and AAMInstanceInfo
- * holds a list of AAMBlockDeviceInfo.
+ * Each attribute setter also updates a public companion flag, so readers can tell an assigned value
+ * from an untouched default. For a string the flag follows the value: a non-null assignment, the
+ * empty string included, makes it true, and null, which is also the untouched default, makes it
+ * false. For a bool any assignment raises the flag, because false is a real value there.
+ * AAMSubnetInfo is nested inside AAMInsNetworknfo, and AAMInstanceInfo holds a list of
+ * AAMBlockDeviceInfo.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,15 +58,16 @@
             set
             {
                 this.subnetIDField = value;
-                // The flag turns true on any assignment, null included, and nothing in this class
-                // sets it back to false, so it records that the setter ran rather than that a
-                // value exists.
-                subnetIDFieldSpecified = true;
-            }
-        }
-        /// <summary>
-        /// A public field rather than a property, so callers can write it directly, for example
-        /// resetting it to false to mark subnetID as unassigned again.
+                // Null is what subnetID holds before any assignment, so assigning null clears the
+                // id instead of giving one. An empty string still counts as a value.
+                subnetIDFieldSpecified = value != null;
+            }
+        }
+        /// <summary>
+        /// True once subnetID has been given a non-null value, false before that and again after
+        /// null is assigned. A public field rather than a property, so callers can also write it
+        /// directly, for example resetting it to false; that leaves the stored subnetID in place,
+        /// and the next assignment to subnetID decides the flag anew.
         /// </summary>
         public bool subnetIDFieldSpecified;
     }
@@ -107,9 +111,15 @@
             set
             {
                 this.volumeIdField = value;
-                volumeIdFieldSpecified = true;
-            }
-        }
+                // Copying an unset volumeId from another record passes null here, and the copy
+                // must then count as unset too.
+                volumeIdFieldSpecified = value != null;
+            }
+        }
+        /// <summary>
+        /// True once volumeId has been given a non-null value, false before that and again after
+        /// null is assigned.
+        /// </summary>
         public bool volumeIdFieldSpecified;
 
         /// <remarks/>
@@ -124,9 +134,14 @@
             set
             {
                 this.deviceNameField = value;
-                deviceNameFieldSpecified = true;
-            }
-        }
+                // Null means no name was given; an empty name is still a given one.
+                deviceNameFieldSpecified = value != null;
+            }
+        }
+        /// <summary>
+        /// True once deviceName has been given a non-null value, false before that and again after
+        /// null is assigned.
+        /// </summary>
         public bool deviceNameFieldSpecified;
 
         /// <remarks/>
@@ -198,9 +213,14 @@
             set
             {
                 this.attachedTimeField = value;
-                attachedTimeFieldSpecified = true;
-            }
-        }
+                // Null means no time is known; any other text, even an empty one, is kept as given.
+                attachedTimeFieldSpecified = value != null;
+            }
+        }
+        /// <summary>
+        /// True once attachedTime has been given a non-null value, false before that and again
+        /// after null is assigned. Says nothing about whether the text is a valid time.
+        /// </summary>
         public bool attachedTimeFieldSpecified;
     }
 
